The form helpers that mark a caption as required or grey it out only work on a plain TextBlock or on a Label whose content is a string. A Label whose caption is a TextBlock, which is common when the text must wrap, makes the required-field helper throw. A CheckBox or RadioButton used as its own caption is silently ignored by both helpers. The helpers should also handle these cases.

Both helpers should style CheckBox and RadioButton captions. They should reach a TextBlock held as the caption inside any of these controls. Label content that is neither text nor a TextBlock should no longer throw; only its weight should change. Greying out a CheckBox or RadioButton must not stop the user from choosing the option.

Today `setCampoObrigatorio` looks at the runtime type of the dynamic argument and takes one of two branches. A TextBlock gets its `Text` rewritten and its weight set. A Label gets `obj.Content.Replace("*", "").Trim()` and, when required, a "* " prefix. The old comment in that branch admits the weak point: the call is bound at runtime, so it works only while the label holds a string. If the Label holds a TextBlock, an image or nothing at all, the dynamic call to `Replace` fails with a runtime binder exception. The form code that only wanted a bold marker then falls over.

The second gap is about which controls are accepted at all. A CheckBox or RadioButton often serves as both the input and its own caption, for example "Aceito os termos". The caption of such a control is exactly what a form would want to mark as required or grey out. Both helpers test only for TextBlock and Label, so these controls fall through every branch and nothing happens. The header comment says so: controls of any other type are left unchanged.

For the required marker, I want one piece of code that knows how to treat the caption of a content control. Label, CheckBox and RadioButton all derive from ContentControl. So a private helper taking a `ContentControl` can look at `Content` statically. I don't want to keep poking at it through `dynamic`. If the content is a TextBlock, the helper simply calls `setCampoObrigatorio` again with that TextBlock. The existing TextBlock branch then does the asterisk stripping and prefixing, so there is no second copy of that logic. If the content is a string, the helper does the same strip-and-prefix the Label branch does now, but through a typed cast. Anything else is left alone.

The public branch then becomes small. It checks for Label, CheckBox or RadioButton, sets `FontWeight` to Bold or Normal exactly as before, and hands the caption to the helper. The dynamic `obj` is passed to a private method. That works because the runtime binder resolves members with the accessibility of the calling class.

I thought about widening the test to any ContentControl. That would also catch Button, Window, ScrollViewer and many others. Callers may pass those today and rely on them being untouched, and rewriting a button caption with an asterisk is not something anyone asked for. So the three types are listed explicitly. I also considered the common base of CheckBox and RadioButton, ToggleButton. That would pull in plain toggle buttons as well, so I keep the explicit list.

For `setLabelState` the question is what "disabled" should mean for each control. For a Label, the helper sets the colour and toggles `IsEnabled`, which is harmless because a Label takes no input. For a CheckBox or RadioButton, toggling `IsEnabled` would stop the user from choosing the option. A helper meant for captions should not do that. So the new branch for those two only changes `Foreground`, the same way the TextBlock branch does, and leaves `IsEnabled` alone. The doc comment on `setLabelState` now says this in place of "a TextBlock just changes colour". A short comment inside the branch explains why.

There is one subtlety with a TextBlock caption inside these controls. Foreground is inherited, so a TextBlock with no local colour already follows the Label's brush. But a TextBlock that sets its own Foreground keeps it, and the caption would stay black while the control is greyed. A second small private helper therefore passes a TextBlock caption back through `setLabelState`. The Label branch and the new CheckBox/RadioButton branch both call it after setting their own brush. For a TextBlock that had no local colour, this sets the same colour it was already inheriting, so nothing visible changes in that case.

Some behaviour changes, and I want it stated plainly. A Label with `null` content, or with content that is neither a string nor a TextBlock, used to throw from `setCampoObrigatorio`. Now it only gets its weight changed and its content stays as it was. CheckBox and RadioButton used to be ignored by both helpers and are now styled. A TextBlock inside a Label used to make the required helper throw and is now marked. TextBlock arguments and Labels with string content behave exactly as before. The asterisk stripping is the same `Replace("*", "").Trim()`, and the prefix is the same "* ". Bold and Normal are still set on the outer control. `SetNumericToDisplay` is not involved.

Here are two examples. Take a Label whose Content is a TextBlock with Text "Nome", and call `setCampoObrigatorio(true, label)`. Today the call reaches `obj.Content.Replace`. TextBlock has no such method, so it throws. With the new code the Label becomes bold, the TextBlock goes through its own branch, becomes bold and reads "* Nome". Calling with false afterwards gives "Nome" in Normal weight. Second example: a CheckBox with string Content "Aceito" and a call to `setCampoObrigatorio(true, checkBox)`. Today nothing changes. With the new code it reads "* Aceito" in bold. `setLabelState(false, checkBox)` turns the Foreground LightGray, and `IsEnabled` keeps whatever it had.

There are edge cases to check. A Label whose string content is only "*" becomes an empty string and then "* ", which is the same outcome as today's string path. Deeper nesting, such as a StackPanel holding a TextBlock, is deliberately not searched. Only the direct content is considered, and a panel counts as "other content" that keeps its value. A TextBlock built from Inlines still goes through the TextBlock branch's `Text` handling unchanged, as it does today when passed directly. Recursion depth is at most one level, because the TextBlock branch never calls the helper again.

Besides the two method bodies, the doc comments need updating. The file header must mention CheckBox, RadioButton and TextBlock captions, and no longer claim that only TextBlock and Label are restyled. The `setCampoObrigatorio` summary gets a sentence on which captions receive the marker and what happens to other content. The old remark that Replace works only for strings goes away together with the dynamic call it described. Neither public signature changes, so existing calls keep compiling.

A test should cover several cases. A Label with a TextBlock caption should get "* " and bold, and calling twice should not stack markers. A CheckBox and a RadioButton with string captions should be marked and unmarked. A Label with null content should not throw and should only change weight. `setLabelState(false, ...)` on a CheckBox should leave `IsEnabled` true and set LightGray. A TextBlock caption with its own Foreground should turn LightGray when its Label is disabled. There should also be a regression case: a plain Label with string content must still produce exactly "* Nome".

@@ -1,7 +1,9 @@
 /*
- * Static helpers for WPF forms. Two of them restyle a TextBlock or Label passed as dynamic: one
- * marks it required with a bold "* " prefix, and the other greys it out. The third formats a
- * numeric string for display. Controls of any other type are left unchanged by the label helpers.
+ * Static helpers for WPF forms. Two of them restyle a TextBlock, Label, CheckBox or RadioButton
+ * passed as dynamic: one marks it required with a bold "* " prefix, and the other greys it out.
+ * A caption held in a TextBlock inside one of those content controls is restyled as well. The
+ * third formats a numeric string for display. Controls of any other type are left unchanged by
+ * the label helpers.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Every asterisk is removed before the prefix is added, so repeated calls never stack
         /// markers: "* Nome" becomes "Nome" and then "* Nome" again. Asterisks elsewhere in the
-        /// text are removed too.
+        /// text are removed too. A Label, CheckBox or RadioButton gets the marker on a string
+        /// caption or on a TextBlock caption; any other content is kept and only the weight changes.
         /// </summary>
         public static void setCampoObrigatorio(Boolean obrigatorio, dynamic obj)
         {
@@ -35,25 +38,25 @@
                     obj.Text = obj.Text.Replace("*", "").Trim();
                 }
             }
-            else if (obj is System.Windows.Controls.Label)
+            else if (obj is System.Windows.Controls.Label
+                || obj is System.Windows.Controls.CheckBox
+                || obj is System.Windows.Controls.RadioButton)
             {
                 if (obrigatorio == true)
                 {
                     obj.FontWeight = FontWeights.Bold;
-                    // Content is bound at runtime, so Replace works only while the label holds a
-                    // string.
-                    obj.Content = obj.Content.Replace("*", "").Trim();
-                    obj.Content = "* " + obj.Content;
                 }
                 else
                 {
                     obj.FontWeight = FontWeights.Normal;
-                    obj.Content = obj.Content.Replace("*", "").Trim();
                 }
+                setConteudoObrigatorio(obrigatorio, obj);
             }
         }
         /// <summary>
-        /// Only a Label also has IsEnabled toggled; a TextBlock just changes colour.
+        /// Only a Label also has IsEnabled toggled; a TextBlock, CheckBox or RadioButton just
+        /// changes colour, so the options stay selectable. A TextBlock caption inside a Label,
+        /// CheckBox or RadioButton is recoloured too, in case it sets its own Foreground.
         /// </summary>
         public static void setLabelState(Boolean enabled, dynamic obj)
         {
@@ -80,6 +83,21 @@
                     obj.Foreground = new SolidColorBrush(System.Windows.Media.Colors.LightGray);
                     obj.IsEnabled = false;
                 };
+                setLegendaState(enabled, obj);
+            }
+            else if (obj is System.Windows.Controls.CheckBox || obj is System.Windows.Controls.RadioButton)
+            {
+                // IsEnabled is left alone: greying the caption must not stop the option from
+                // being chosen.
+                if (enabled == true)
+                {
+                    obj.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
+                }
+                else
+                {
+                    obj.Foreground = new SolidColorBrush(System.Windows.Media.Colors.LightGray);
+                }
+                setLegendaState(enabled, obj);
             };
         }
         
@@ -109,5 +127,35 @@
                 return null;
             }
         }
+
+        // Applies the required marker to the caption of a Label, CheckBox or RadioButton. A
+        // TextBlock caption goes through the TextBlock branch of setCampoObrigatorio; a string
+        // caption is rewritten the same way; any other content is left untouched.
+        private static void setConteudoObrigatorio(Boolean obrigatorio, ContentControl controle)
+        {
+            if (controle.Content is System.Windows.Controls.TextBlock)
+            {
+                setCampoObrigatorio(obrigatorio, controle.Content);
+            }
+            else if (controle.Content is string)
+            {
+                string texto = ((string)controle.Content).Replace("*", "").Trim();
+                if (obrigatorio == true)
+                {
+                    texto = "* " + texto;
+                }
+                controle.Content = texto;
+            }
+        }
+
+        // Recolours a TextBlock caption held by a Label, CheckBox or RadioButton, so a Foreground
+        // set on the TextBlock itself does not keep it black while the control is greyed out.
+        private static void setLegendaState(Boolean enabled, ContentControl controle)
+        {
+            if (controle.Content is System.Windows.Controls.TextBlock)
+            {
+                setLabelState(enabled, controle.Content);
+            }
+        }
     }
 }
